Completion lookups run straight from the editor's key and caret events. If the server fails one, because of a timeout or a dropped connection for example, the database error escapes into the editor while the user is typing or moving the caret. Typing and caret movement should carry on quietly when a lookup fails. A member list requested with Ctrl+Space should tell the user why it could not be shown.

Three event handlers start a lookup with nothing around it: OnCaretMoved calls ShowSmartTag, OnKeyDown calls ShowMemberList on Ctrl+Space, and OnKeyPress calls ShowParameterInfo on an opening parenthesis. These calls probably end in queries on the document's connection, so a database failure comes back as a DbException. Nothing in the handlers catches it, so it leaves the event and becomes the application's problem. The caret case is the worst, because the user asked for nothing there and a dead connection can raise the same error again on every move.

The three cases do not deserve the same answer. The smart tag and the parameter info are offers made in passing, so when the server cannot answer, showing nothing is right; a message box on each caret move would be worse than the fault. Ctrl+Space is an explicit request, and silence there would look like a place with no completions. That handler therefore shows a warning with the server's own text, owned by the control that sent the key.

I put the handling in the event handlers and not inside the Show methods. Those methods return a result, and turning a failure into null there would make it look the same as having nothing to show. Left as they are, they still throw to anyone who calls them directly. The language service constructs this source with a container and an editor and assigns it to the editor, and none of that is affected. I catch DbException only. A blanket catch would also hide programming faults, and an InvalidOperationException could be either a closed connection or a bug, so it still propagates. Whether the providers wrap database errors in some other type still has to be checked.

Take a user typing an opening parenthesis after dbo.GetOrders when the connection has just dropped. Today the DbException leaves OnKeyPress, and since that event comes before the text box handles the character, the parenthesis is probably lost too. With the catch the handler returns normally, the character goes in, and no tip appears. For Ctrl+Space with an error whose message is "Timeout expired", today that exception escapes OnKeyDown; afterwards the user reads "The member list could not be read from the server: Timeout expired". Handled and SuppressKeyPress are already set before the call, so the space stays out of the text when the lookup succeeds.

HighlightBlock stays outside the try in OnCaretMoved: it runs first, so a failed smart tag does not cost the user the highlight, and any fault of its own is not swallowed. A test should use a connection whose lookup throws a DbException and pin down that a caret move and a typed parenthesis raise nothing, that a different exception type still comes through, and that calling ShowSmartTag directly still throws. The message box blocks, so the Ctrl+Space path is better checked by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -159,7 +160,15 @@
 		private void OnCaretMoved()
 		{
 			HighlightBlock();
-			ShowSmartTag();
+			try
+			{
+				ShowSmartTag();
+			}
+			catch (DbException)
+			{
+				// Nobody asked for the tag: where the server fails the lookup, the caret
+				// just moves on without one.
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -168,7 +177,15 @@
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				ShowMemberList();
+				try
+				{
+					ShowMemberList();
+				}
+				catch (DbException error)
+				{
+					// The list was asked for, so the user is told why it does not come.
+					MessageBox.Show(sender as IWin32Window, "The member list could not be read from the server: " + error.Message, "Member List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -181,7 +198,14 @@
 		{
 			if (e.KeyChar == '(')
 			{
-				ShowParameterInfo();
+				try
+				{
+					ShowParameterInfo();
+				}
+				catch (DbException)
+				{
+					// The user is typing: the character goes in, only the tip stays away.
+				}
 			}
 			else if (e.KeyChar == ')')
 			{
